BuildMesh in LineBuilder spells out the same work over and over. The two vertices for a point are written component by component in three places, the two UVs in three more, and one running index is threaded through all of them and reset between phases. A slip in any copy would skew part of the ribbon without any error. Please simplify the method so that the layout of a point's pair is stated once for vertices and once for UVs. The generated mesh, and every signature subclasses can use, must stay exactly as they are.

BuildMesh produces two vertices and two UVs for every point of the strip. The rule is simple: the first of the pair lies on the minus side of the point, the second on the plus side, and both share the point's z. The code never says that rule in one place. It says it for the first point, again inside the interior loop, and again for the last point, each time as six component assignments and two increments.

The UV phase repeats the pattern. The first pair, the interior pairs and the final pair each write the same u twice, with minUv.y on the minus side and maxUv.y on the plus side. So there are six hand-expanded pair writes in one method, and the only real differences between them are which point is meant, which offset applies and which u is used.

The second awkward part is index. It is declared before the arrays, set to zero again before the normals, advanced twice per pair through the vertex phase, reset for the UVs, advanced again, and reset once more for the triangles. To check that the last point lands in the last two slots, I have to count increments across a loop. Nothing is wrong with the result today, but a missing or extra index++ would shift every later vertex and leave little trace of where it went wrong.

The pair position follows directly from the point position: point k owns slots 2k and 2k + 1. The triangle code already relies on that layout, since its comment describes the quad of pairs k and k + 1. If the writes take the point number, the running counter has no job left in the vertex and UV phases.

I therefore want two small helpers, WriteVertexPair and WriteUvPair. The first takes the array, the point number, the point and a sideways offset. The second takes the array, the point number, u and the two v values. Each works out its lower slot as pointIndex * 2 and its upper slot as one more, then does the component writes that are now spread through the method. BuildMesh keeps deciding what the offset and u are, which is the part that truly varies.

One alternative is to fold all the points into a single loop with branches for the first and last. I do not like that here. The ends use the unit normal times m_Width, while the interior uses a rescaled sum of two normals, and the final u is pinned to maxUv.x instead of following sum. Branches for those cases would hide differences that are intentional and that the present comments explain well. Another option is a helper with a ref index, but that keeps the counter I want to be rid of.

The vertex helper takes its offset as a Vector2, because the sideways shift only exists in x and y. In the interior loop offset is a Vector3, and Unity converts it implicitly by dropping z. That loses nothing, since the present writes never read offset.z; they copy z straight from the point. At the two ends I can pass normal * m_Width directly, which multiplies the same two components as the present separate statements.

For the last point, normal is currently scaled in place before it is used. With the product passed as an argument, normal simply stays a unit vector. Nothing in the UV lines that follow reads it, and the name then keeps one meaning throughout, which I count as a small gain in clarity.

Take a strip from (0,0,0) to (1,0,0) with m_Width at 0.5. The unit normal is (0,1). The present lines write (0,-0.5,0) and (0,0.5,0) to slots 0 and 1, skip the interior loop, and write (1,-0.5,0) and (1,0.5,0) to slots 2 and 3. With the helpers, point 0 gets offset (0,0.5) and fills slots 0 and 1, and point 1, which is last, gets the same offset and fills slots 2 and 3 with the same values. This shortest strip is also the one where the last pair directly follows the first, so it checks that 2 * last agrees with the old counting.

For the UVs, take three points two units apart, with m_UvPositionX at 0, m_UvStepXMul at 0.5, minUv (0,0) and maxUv (1,1). Today slots 0 and 1 hold (0,0) and (0,1), slots 2 and 3 hold (1,0) and (1,1) because sum advances by 2 times 0.5, and slots 4 and 5 hold (1,0) and (1,1) because of the pin. Under the new calls, points 0, 1 and 2 receive u values 0, sum, which is 1, and maxUv.x, which is 1, so all six entries match.

The order of the sum updates matters and I keep it. In the loop, sum is advanced before the pair is written, so the interior point j still gets the distance from the previous point. The update after the loop is not used by the final pair, which takes maxUv.x. I leave that statement and the comment about pinning where they are; whether the ribbon's end should follow the accumulated length is a question about appearance, not about repetition.

Two small things follow from dropping the shared counter. The triangle phase still walks the strip with index, so it declares its own there, starting at zero as now. The three vertex-sized arrays each repeat (last + 1) * 2, and naming that vertexCount once lets the allocation state the two-per-point layout a single time as well. The triangle array keeps its last * 6 size.

Both helpers are private and static. They touch no fields, so every input is visible at the call, and a subclass that may exist gains no new member to depend on. BuildMesh keeps its signature. The cost is a handful of extra calls per point, which should be negligible next to uploading the mesh, and the arrays are passed by reference, so there is no additional allocation.

A test should compare the arrays that reach the mesh, not the helpers. I would pin the two-point strip above for vertex positions, the three-point strip for UVs, and a strip whose points have different z values so that both vertices of each pair are seen to keep their own point's z. A bent strip with at least four points would cover several passes through the interior loop and show that each pair lands in slots 2k and 2k + 1. All of these should give identical values before and after the work.

@@ -110,14 +110,13 @@
 		{
 			return;
 		}
-		int index = 0;
-
-		Vector3[] vertexes = new Vector3[(last + 1) * 2];
-		Vector2[] uvs = new Vector2[(last + 1) * 2];
-		Color[] colors = new Color[(last + 1) * 2];
+		int vertexCount = (last + 1) * 2;
+
+		Vector3[] vertexes = new Vector3[vertexCount];
+		Vector2[] uvs = new Vector2[vertexCount];
+		Color[] colors = new Color[vertexCount];
 		int[] triangles = new int[last * 6];
 
-		index = 0;
 		Vector2 normal;
 		// The normal is the segment direction turned a quarter turn in XY: a segment from (0,0) to
 		// (1,0) gives (0,1), so the first pair lands at y = -m_Width and +m_Width.
@@ -133,16 +132,7 @@
 		float invLength = 1f / length;
 		normal.x *= invLength;
 		normal.y *= invLength;
-		offset.x = normal.x * m_Width;
-		offset.y = normal.y * m_Width;
-		vertexes[index].x = points[0].x - offset.x;
-		vertexes[index].y = points[0].y - offset.y;
-		vertexes[index].z = points[0].z;
-		index++;
-		vertexes[index].x = points[0].x + offset.x;
-		vertexes[index].y = points[0].y + offset.y;
-		vertexes[index].z = points[0].z;
-		index++;
+		WriteVertexPair(vertexes, 0, points[0], normal * m_Width);
 		for (int i = 1; i < last; i++)
 		{
 			prevNormal.x = normal.x;
@@ -172,64 +162,32 @@
 			length *= m_Width;
 			offset.x *= length;
 			offset.y *= length;
-			vertexes[index].x = points[i].x - offset.x;
-			vertexes[index].y = points[i].y - offset.y;
-			vertexes[index].z = points[i].z;
-			index++;
-			vertexes[index].x = points[i].x + offset.x;
-			vertexes[index].y = points[i].y + offset.y;
-			vertexes[index].z = points[i].z;
-			index++;
+			WriteVertexPair(vertexes, i, points[i], offset);
 		}
 		// The last point reuses the final segment's unit normal, so the strip ends square to it.
-		normal.x *= m_Width;
-		normal.y *= m_Width;
-		vertexes[index].x = points[last].x - normal.x;
-		vertexes[index].y = points[last].y - normal.y;
-		vertexes[index].z = points[last].z;
-		index++;
-		vertexes[index].x = points[last].x + normal.x;
-		vertexes[index].y = points[last].y + normal.y;
-		vertexes[index].z = points[last].z;
-		index++;
+		WriteVertexPair(vertexes, last, points[last], normal * m_Width);
 
 		// U starts at m_UvPositionX and each interior pair advances by the preceding segment's XY
 		// length times m_UvStepXMul; V is minUv.y on the minus side and maxUv.y on the plus side.
 		float sum = m_UvPositionX;
 		CalcDistances(points);
-		index = 0;
-		uvs[index].x = sum;
-		uvs[index].y = minUv.y;
-		index++;
-		uvs[index].x = sum;
-		uvs[index].y = maxUv.y;
-		index++;
+		WriteUvPair(uvs, 0, sum, minUv.y, maxUv.y);
 		for (int j = 1; j < last; j++)
 		{
 			sum += m_AllDistances[j - 1] * m_UvStepXMul;
-			uvs[index].x = sum;
-			uvs[index].y = minUv.y;
-			index++;
-			uvs[index].x = sum;
-			uvs[index].y = maxUv.y;
-			index++;
+			WriteUvPair(uvs, j, sum, minUv.y, maxUv.y);
 		}
 		sum += m_AllDistances[last - 1] * m_UvStepXMul;
 		// The final pair is pinned to maxUv.x. With Build's (1,1), m_UvPositionX 0, m_UvStepXMul
 		// 0.5 and segment lengths 2 and 2, U runs 0, 1, 1.
-		uvs[index].x = maxUv.x;
-		uvs[index].y = minUv.y;
-		index++;
-		uvs[index].x = maxUv.x;
-		uvs[index].y = maxUv.y;
-		index++;
+		WriteUvPair(uvs, last, maxUv.x, minUv.y, maxUv.y);
 
 		for (int c = 0; c < colors.Length; c++)
 		{
 			colors[c] = m_Color;
 		}
 		int triIndex = 0;
-		index = 0;
+		int index = 0;
 		// Each segment splits the quad of pairs k and k+1 into triangles (2k, 2k+1, 2k+2) and
 		// (2k+1, 2k+3, 2k+2).
 		for (int segment = 0; segment < last; segment++)
@@ -254,6 +212,36 @@
 	}
 
 	/// <summary>
+	/// Writes both vertices of one point: slot 2 * pointIndex gets the point minus the offset, the
+	/// slot after it the point plus the offset. Both keep the point's z.
+	/// </summary>
+	private static void WriteVertexPair(Vector3[] vertexes, int pointIndex, Vector3 point, Vector2 offset)
+	{
+		int lower = pointIndex * 2;
+		int upper = lower + 1;
+		vertexes[lower].x = point.x - offset.x;
+		vertexes[lower].y = point.y - offset.y;
+		vertexes[lower].z = point.z;
+		vertexes[upper].x = point.x + offset.x;
+		vertexes[upper].y = point.y + offset.y;
+		vertexes[upper].z = point.z;
+	}
+
+	/// <summary>
+	/// Writes both UVs of one point into the same slots as its vertices: they share u, with minV on
+	/// the minus side and maxV on the plus side.
+	/// </summary>
+	private static void WriteUvPair(Vector2[] uvs, int pointIndex, float u, float minV, float maxV)
+	{
+		int lower = pointIndex * 2;
+		int upper = lower + 1;
+		uvs[lower].x = u;
+		uvs[lower].y = minV;
+		uvs[upper].x = u;
+		uvs[upper].y = maxV;
+	}
+
+	/// <summary>
 	/// Distances are taken after converting to Vector2, so z is ignored.
 	/// </summary>
 	protected float CalcDistances(Vector3[] points)
